Every phone run in the tests gets its own data folder under the system's temp directory, and nothing ever removes these folders. They pile up on developer machines and build agents with each test run. The folders the phone helper makes should be gone once the test process ends, while staying usable for as long as tests run. Setting the environment variable TENKO_KEEP_DATA to any non-empty value should keep them, so that what the app wrote can be examined. A folder that cannot be deleted must not cause a failure.

The helper makes temp folders in two spots. When a caller gives no data folder, the argument list falls back to `Directory.CreateTempSubdirectory("tenko-phone").FullName`, and `DataFolder` calls the same method before it writes a `WebApiConfig.xml` into the result. In both cases only the path string survives. `CreateTempSubdirectory` promises uniqueness, not cleanup, so each call leaves a directory behind for good. Most tests go through `Phone.DataFolder(server.Url)`, so a full run probably leaves dozens of them.

The obvious moment to delete would be right after a run finishes, but that is wrong here. Several tests keep the path in a variable of their own, as in `var data = Phone.DataFolder(server.Url)`, and probably read files from it afterwards or start a second phone on the same data. One test also starts a phone directly with `Phone.Start(data)`, where the helper never learns when the caller is done. Returning a disposable object instead of a string would settle ownership, but it would break callers that pass the string on. The end of the test process is the earliest moment that is safe for all of them, and it needs no change in any test.

So I give both spots one private method, `NewDataFolder`, which creates the folder with the same prefix, remembers its path and returns it. A static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit`, and the handler deletes every remembered path recursively. Test classes may well run in parallel, so the paths go into a `ConcurrentBag<string>`; order does not matter for deletion. In `DataFolder` the path is remembered before the config is written, so a folder is still cleaned up if that write throws.

Only folders made here may be deleted. If a caller passes a directory it created some other way, the `??` takes that value and `NewDataFolder` is never reached, so the directory stays untouched. Deletion can also fail: a phone started by a test may still be alive and hold a file, or a test may have removed its folder already. An exception escaping a `ProcessExit` handler could bring the test process down after all tests have passed, so I catch `IOException` and `UnauthorizedAccessException`. The catch sits inside the loop, so that one stubborn folder does not save the rest. `DirectoryNotFoundException` derives from `IOException`, which covers the folder that is already gone.

Always deleting would take away something useful, though: after a failing test, the data folder shows what the app stored. The helper cannot tell whether a test failed, so the choice goes to the person running the tests through `TENKO_KEEP_DATA`. When it is non-empty, the handler is simply not subscribed. An empty value counts as unset, since clearing a variable in a build definition often leaves an empty string.

Take a call to `DataFolder` that yields a directory such as `tenko-phoneQ3xT7a` in the temp directory. Today it holds its config file during the test and is still there after the process has ended. With the change it has the same kind of name and the same contents during the test, and it disappears at process exit. With `TENKO_KEEP_DATA=1` it remains, exactly as now. A run without a data folder behaves the same way, because the fallback goes through the same method.

One limit remains: if the test process is killed outright, `ProcessExit` does not fire and that run's folders stay, which is no worse than today. A test inside the same process cannot observe its own exit, so the practical check is to run the suite and look for `tenko-phone` directories in the temp directory, once with the variable unset and once with it set. What should be pinned down is that a folder still exists after a phone run on it has returned, since the tests that reuse their data depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,9 +10,45 @@
     /// <summary>
     /// Runs the app as the README's start command does: the phone stand-in (stubs/Phone) launches the Android
     /// part's launcher activity, in a process of its own with a data folder of its own, and plays a script.
+    /// The data folders made here are deleted when the test process ends, unless TENKO_KEEP_DATA is set.
     /// </summary>
     public static class Phone
     {
+        /// <summary>The environment variable that, when not empty, keeps the data folders for a look after the tests.</summary>
+        private const string KeepVariable = "TENKO_KEEP_DATA";
+
+        private static readonly ConcurrentBag<string> MadeFolders = new ConcurrentBag<string>();
+
+        static Phone()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMadeFolders();
+            }
+        }
+
+        private static string NewDataFolder()
+        {
+            var data = Directory.CreateTempSubdirectory("tenko-phone").FullName;
+            MadeFolders.Add(data);
+            return data;
+        }
+
+        private static void DeleteMadeFolders()
+        {
+            foreach (var data in MadeFolders)
+            {
+                try
+                {
+                    Directory.Delete(data, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Already gone, or still held by a phone: the tests are over, so it is left as it is.
+                }
+            }
+        }
+
         public static (int ExitCode, string Screen) Run(string script, string dataFolder = null, params string[] options)
         {
             using var process = Start(dataFolder, options);
@@ -40,7 +77,7 @@
                 StandardInputEncoding = new UTF8Encoding(false)
             };
             foreach (var argument in new[] { "exec", Path.Combine(folder, "Phone.dll"), "--app", Path.Combine(folder, "BeltaRixMobileTenko.Droid.dll"),
-                "--data", dataFolder ?? Directory.CreateTempSubdirectory("tenko-phone").FullName }.Concat(options))
+                "--data", dataFolder ?? NewDataFolder() }.Concat(options))
             {
                 start.ArgumentList.Add(argument);
             }
@@ -50,7 +87,7 @@
         /// <summary>A data folder of its own whose WebApiConfig.xml points the app at a server stand-in.</summary>
         public static string DataFolder(string serverUrl)
         {
-            var data = Directory.CreateTempSubdirectory("tenko-phone").FullName;
+            var data = NewDataFolder();
             File.WriteAllText(Path.Combine(data, "WebApiConfig.xml"),
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "WebApiConfig.xml")).Replace("http://127.0.0.1:5080/", serverUrl));
             return data;
